A shopkeeper says the same greeting, every page of it, each time the player talks to him, which gets tedious with a long introduction when someone only comes back for one more potion. Let a designer optionally give a merchant something different to say on later visits, or nothing at all so the shop opens directly. Merchants already set up must behave exactly as they do now.

Opening a shop tests the greeting field for being empty, splits it on the pipe character into pages, shows those pages and then asks MenuShop to open after the dialog. Nothing in that path knows whether the player has already been here, so the second conversation is identical to the first. The only relief a designer has is to empty the greeting, which also removes the introduction the first time.

What is missing is one bit of memory per merchant and a second text. I want the memory as a private field on the component, set when the shop is opened. That makes it last as long as the component does: a freshly loaded merchant gives his full introduction again. Writing it to the player's saved data would be heavier and would touch a stored format for what is only a courtesy, so I leave it out. Opening the shop is what counts as a visit, whether or not anything is bought, because the annoyance is hearing the text again.

The second text alone is not enough to express the choice. If an empty one meant "repeat the usual greeting", there would be no way to ask for a direct opening; if it meant "say nothing", every existing merchant would fall silent from the second visit on. A separate checkbox, off by default, settles that: off keeps the usual greeting for good, on uses the second text, and an empty second text then skips the dialog just as an empty greeting does today. The pipe keeps splitting pages for both texts, since whichever is chosen goes through the same check and split.

Take a greeting of "Bonjour !|Regardez bien." Today the first and second conversations both show two pages. With the checkbox off that remains so. With it on and "Autre chose ?" as the second text, the first conversation shows the two pages and every later one shows a single page. With it on and the second text left empty, later conversations go straight to the shop. A merchant whose main greeting is empty opens silently the first time and may still speak on the next visit; that follows from the same rule and seems reasonable.

The choice has to read the old value of the memory before setting it, otherwise the very first visit would already count as a return. A test should pin that order down: first visit full greeting, second visit the other text, third visit the same as the second. It should also cover the checkbox being off, the empty second text, and two merchants side by side, where talking to one must not mark the other as visited. The request to open the shop stays unconditional, and MenuShop still reads the items and equipment from the keeper, which this leaves alone.

@@ -23,6 +23,16 @@
 	[TextArea]
 	[Tooltip("Said before the shop opens. Use | to split it into pages, like a sign.")]
 	public string greeting = "Nous avons tout ce que vous désirez !";
+
+	[Tooltip("Tick to say Return Greeting instead of Greeting from the second visit on. Unticked, the merchant repeats Greeting every time.")]
+	public bool greetsReturningCustomers = false;
+
+	[TextArea]
+	[Tooltip("Only used when the box above is ticked. Split into pages with | as well. Leave it empty to open the shop straight away on later visits.")]
+	public string returnGreeting = "";
+
+	//true once this shopkeeper has opened his shop; not saved, so he forgets when the scene is reloaded
+	bool visited;
 
 	static readonly List<ShopKeeper> all = new List<ShopKeeper>();
 
@@ -83,11 +93,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Picks what to say for this visit and remembers that it took place, so call it once per
+	/// opening.
+	/// </summary>
+	string GreetingForVisit()
+	{
+		// Read before it is set, or the first visit would already count as a return.
+		bool returning = visited;
+		visited = true;
+		return returning && greetsReturningCustomers ? returnGreeting : greeting;
+	}
+
 	void Open()
 	{
-		// An empty greeting skips the dialog and goes straight to the shop.
-		if (!string.IsNullOrEmpty(greeting))
-			Dialog.Show(greeting.Split('|'));
+		string said = GreetingForVisit();
+		// An empty text, first visit or later, skips the dialog and goes straight to the shop.
+		if (!string.IsNullOrEmpty(said))
+			Dialog.Show(said.Split('|'));
 		// Called even without a greeting; the shop waits for the dialog to close, if one was
 		// shown.
 		MenuShop.OpenAfterDialog(this);
